When one BASE2006Anfrage object is used for several queries, parts of an earlier answer survive into the next. After a hit-list answer, values such as status, birth date and chip card id still come from the last card record. After a failed database connection, the old hits and hit count remain readable. An empty hit list, which also gives -1, can still show an old error message. After each DoAnfrage call, the getters must never report anything from an earlier call. Otherwise one person's data can appear beside another's. The query inputs must stay set.

The class is built so that one object can be reused: `_init` sets `_anzahlTreffer` to 0 and clears every result list, and its own comment says that this lets a reused instance start from empty results. That promise holds only for the lists and the count, and only when `_init` gets as far as those statements. Two things fall outside it: the plain string fields, and every call that ends before the clearing is reached.

The string fields are the more harmful half. The comment above `_mitteilendeStelle` admits that `_init` does not reset these values, so after a hit-list response they still hold whatever an earlier record query stored. The same is true of the salutation, the doctoral degree, the birth date and place, and `_chipkartenId`: nothing in the clearing block touches them. The example program prints the birth date and the status next to the name of each hit, so a leftover value there is attributed to the wrong person and does not look like an error.

Take a first query by card number that returns a record with status "1" and birth date "19750203", then a second query by person on the same object that returns three hits. Under the present lines the lists are cleared and refilled with three entries, but `GetStatus()` still gives "1" and `GetGeburtsdatum()` still gives "19750203", although neither belongs to any of the three. With the new lines both are empty strings after the second call, which is the honest answer, because a hit list does not carry them.

The second half is order. In `_init` the connection check comes before the clearing, and a nonzero result from `DBEConnect` returns -1 straight away. The comment there states the consequence: the result lists stay as they were. If the first call found one card and the second cannot connect, `DoAnfrage` returns -1, yet `GetAnzahlTreffer()` still says 1 and `GetKartennummer(1)` still returns the old card. With the reset done first, the count is 0 and the card number is an empty string, while the connection message is set as before.

The third leftover is the message. `_errorMsg` is written only on failure paths and on an information response, and an empty hit list also makes `DoAnfrage` return -1. So a failed call followed by a search without hits returns -1 together with the old connection text, and a caller cannot tell "nobody found" from "no database". Emptying the message at the start of each call separates the two: the empty hit list then leaves it empty, and a failure of the current call fills it.

I could simply append the missing assignments to the clearing block in `_init`. That would fix the record fields, but it would leave the failed connection as it is, and emptying the message there would only happen once the connection had succeeded. Moving the block to the top of `_init` would work, but `_init` is about the shared connection and the configuration, and its return value speaks only about the connection. I prefer a separate private method, `_resetErgebnis`, that owns the result state, so that anyone who adds a result field has one obvious place to add its reset.

The call goes into `DoAnfrage` as the first statement of the `try`, ahead of `_init`. At that point nothing that can fail for outside reasons has run yet, so a connection that returns an error and one that throws both find the results already emptied. The clearing in `_init` then has no purpose and moves over completely. Keeping it in both places would only invite the two copies to drift apart.

Clearing inside `_auskunftTrefferliste` instead, just before the hits are added, is another option, but it covers only the hit-list answer. An error answer or a failed connection would still leave the previous record visible. Resetting per call rather than per answer type needs no knowledge of which answer arrives.

What must not be reset matters as much. The fields with the `_anfrage` prefix, the requesting office, the sequence number and the login are inputs. Callers set them once through the setters, and some probably send the same query again or change just one criterion between calls. The new method leaves all of them alone and says so in its summary. It also does not touch the shared state in `BASE2006Konfiguration`; closing an old connection and opening a new one stays the business of `_init`.

For the reset values I use `string.Empty`, matching the initial values in the field declarations, so a reused object reports the same as a fresh one before any answer is stored. The lists are cleared rather than replaced, as they are today. On a first call the reset changes nothing, since every field already has its initial value; an object that is created, filled and queried once gives the same results as now.

Callers will notice three differences, all on reuse: the single values are empty after an answer that does not supply them, the count is 0 and the lists are empty after a failed connection, and the message is empty unless the current call sets one. Return values of `DoAnfrage` do not change. Code that relied on reading old hits after a failed reconnect would lose them, but that is exactly the confusion I want gone. Three existing comments describe the old behaviour as fact, so they have to change too, and the summary of `DoAnfrage` should state the guarantee.

A test should reuse one object. First a card query that yields a record, then a person query that yields a hit list, asserting that `GetStatus()`, `GetGeburtsdatum()` and `GetChipkartenId()` are empty while the hits are readable. Next a failing call followed by a search without hits, asserting -1 with an empty `GetErrorMsg()`. Last, a successful call followed by a refused connection, asserting a count of 0, an empty `GetKartennummer(1)` and the connection message. Repeating a query without calling the setters again would pin down that the inputs survive.

@@ -54,8 +54,8 @@
         private string _anfragegeburtsdatum = string.Empty;
         private string _anfragegeburtsort = string.Empty;
         /// <summary>
-        /// Single values from a card record response; _init does not reset them, so after a
-        /// hit-list response they still hold whatever an earlier record query stored.
+        /// Single values from a card record response; _resetErgebnis empties them before every
+        /// query, so after a hit-list response they are empty strings.
         /// </summary>
         private string _mitteilendeStelle = string.Empty;
         private string _mitteilendeStelleText = string.Empty;
@@ -89,8 +89,8 @@
         private string _geburtsort = string.Empty;
 
         /// <summary>
-        /// Text of the last failure; it is written only on failure paths, so an empty hit list,
-        /// which also makes DoAnfrage return -1, leaves an older message in place.
+        /// Text of the failure of the last query; _resetErgebnis empties it before every query, so
+        /// after an empty hit list, which also makes DoAnfrage return -1, it is empty.
         /// </summary>
         private string _errorMsg = string.Empty;
 
@@ -563,31 +563,31 @@
 
 
         /// <summary>
-        /// Returns 0 on success, or -1 with _errorMsg set if the database connection fails. Any
-        /// earlier connection held in the static Dbe is closed first, so the last instance to run
-        /// _init owns the shared connection. BASE2006Konfiguration.init must come after the connect
-        /// because it reads every gateway, proxy and URI setting through Dbe.
-        /// </summary>
-        private int _init()
-        {
-            if (BASE2006Konfiguration.Dbe != null && BASE2006Konfiguration.Dbe.Connected)
-                BASE2006Konfiguration.Dbe.DBEDisconnect();
-            BASE2006Konfiguration.Dbe =
-                        new ELREVEX.DBE.DBEInterface(BASE2006Konfiguration.Dbeserver.Value, BASE2006Konfiguration.Dbeport.Value, _dbeuser, _dbepass,
-                                    "FS", _dbeuser, _dbepass, "DBE");
-
-            // Any nonzero result from DBEConnect counts as failure; the configuration is then not
-            // loaded and the result lists stay as they were.
-            if(BASE2006Konfiguration.Dbe.DBEConnect()!=0)
-            {
-                _errorMsg = "Verbindungsaufbau zur Datenbank fehlgeschlagen - kann keine Sendekonfiguration lesen.";
-                return -1;
-            }
-        
-            BASE2006Konfiguration.init();
-            // Resets the hit count and clears the result lists, so reusing one instance
-            // starts from empty results.
-            _anzahlTreffer=0;
+        /// Puts everything the getters report back to its initial value: the hit count, the error
+        /// message, the single values and the result lists. The query inputs and the login are
+        /// kept, so the same query can be sent again. A new result field must be reset here too.
+        /// </summary>
+        private void _resetErgebnis()
+        {
+            _anzahlTreffer = 0;
+            _errorMsg = string.Empty;
+
+            _mitteilendeStelle = string.Empty;
+            _mitteilendeStelleText = string.Empty;
+            _ausstellendeBehoerde = string.Empty;
+            _ausstellendeBehoerdeText = string.Empty;
+            _status = string.Empty;
+            _datumAenderungStatus = string.Empty;
+            _zeitAenderungStatus = string.Empty;
+            _klartextStatus = string.Empty;
+            _datumVerlustKarte = string.Empty;
+            _datumBeginnGueltigkeit = string.Empty;
+            _anrede = string.Empty;
+            _doktorgrad = string.Empty;
+            _geburtsdatum = string.Empty;
+            _geburtsort = string.Empty;
+            _chipkartenId = string.Empty;
+
             _kartennummer.Clear();
             _fuehrerscheinnummer.Clear();
             _vornamen.Clear();
@@ -607,6 +607,32 @@
             _postleitzahl.Clear();
             _ort.Clear();
             _gesellschaftsform.Clear();
+        }
+
+
+        /// <summary>
+        /// Returns 0 on success, or -1 with _errorMsg set if the database connection fails. Any
+        /// earlier connection held in the static Dbe is closed first, so the last instance to run
+        /// _init owns the shared connection. BASE2006Konfiguration.init must come after the connect
+        /// because it reads every gateway, proxy and URI setting through Dbe.
+        /// </summary>
+        private int _init()
+        {
+            if (BASE2006Konfiguration.Dbe != null && BASE2006Konfiguration.Dbe.Connected)
+                BASE2006Konfiguration.Dbe.DBEDisconnect();
+            BASE2006Konfiguration.Dbe =
+                        new ELREVEX.DBE.DBEInterface(BASE2006Konfiguration.Dbeserver.Value, BASE2006Konfiguration.Dbeport.Value, _dbeuser, _dbepass,
+                                    "FS", _dbeuser, _dbepass, "DBE");
+
+            // Any nonzero result from DBEConnect counts as failure; the configuration is then not
+            // loaded. DoAnfrage has already emptied the results of any earlier query.
+            if(BASE2006Konfiguration.Dbe.DBEConnect()!=0)
+            {
+                _errorMsg = "Verbindungsaufbau zur Datenbank fehlgeschlagen - kann keine Sendekonfiguration lesen.";
+                return -1;
+            }
+        
+            BASE2006Konfiguration.init();
             return 0;
         }
 
@@ -767,12 +793,16 @@
         /// Returns -1 on failure with the reason in GetErrorMsg, otherwise the hit count from
         /// _anzahlTreffer, and an empty hit list also yields -1. Exceptions thrown anywhere inside,
         /// including by configuration reads, certificate loading and the HTTP call, are caught and
-        /// their message is stored.
+        /// their message is stored. Results and message of an earlier call are discarded first, so
+        /// an empty hit list leaves GetErrorMsg empty.
         /// </summary>
         public int DoAnfrage()
         {
             try
             {
+                // Must come before _init, which returns early when the connection fails.
+                _resetErgebnis();
+
                 if (_init() != 0)
                     return -1;
 
